In the single-account steps of the voucher wizard, a new voucher always opens with today's date. Anyone entering a pile of older papers from one day has to set that same date again for every voucher, and a missed one lands on the wrong day. Let the user choose, beside the date, to keep it for the next new voucher, in whichever of these steps that is, until the program closes. Also offer a one-click way back to today. Without that choice, new vouchers open on today as before; vouchers opened for editing keep their own date and get neither control.

The date a step opens with is settled in LoadData. It first puts DateTimeManager.GetNowDateLong() into dteDate, and only when createMode is false does it look at doc.issueDate and replace today with the voucher's own date. For a new voucher nothing follows that first call, so the field is always today, whatever the user typed a minute ago in the previous voucher. That suits vouchers written on the day itself and works against anyone catching up on older papers.

The cost is more than typing. The date read in FillDoc also decides doc.EduYearId through GetEduYearId, so a voucher that stays on today by oversight can end up in another educational year as well as on another day. Since today is a perfectly valid date, a validity check has no reason to object. The remedy has to be in what the field starts with.

The smallest thing that helps is to remember one date between vouchers. I hold it in a static long, keptIssueDate, where 0 means that nothing is kept. The present code already treats an issueDate that is not above zero as absent, so the same test reads naturally here. It is static because each voucher probably gets a fresh form, and an instance field would die with the old one. It sits in the shared base class, so a date kept while entering one kind of voucher also serves the next kind, which is right for a pile of mixed papers from the same day.

I do not want to carry the last date over silently. Someone who enters one late voucher and then goes back to current work would get the old date with no sign of why, which is the same mistake in reverse. So it is a choice, a check box named chkKeepDate beside the date, clear until the user ticks it. When a step opens with a kept date, the box opens ticked too, so the reason for the unusual date is on the screen next to it.

Keeping the title or the account as well is tempting, but I leave them out. A title that fits one kind of voucher is wrong for another, and since the kept value is shared between the steps I would need a store per kind. The date has no such problem. Writing the date to a setting on disk is also more than is needed: a backlog is worked through in one sitting, and a date that came back next week would be a trap.

Once a date is kept, the user needs an easy way out of it. Clearing the box could put today back, but then someone who types a date and clears the box afterwards would lose what was typed. I prefer a separate button, btnToday, whose only effect is to set dteDate to today. It leaves the check box alone, so pressing it with the box ticked means that today becomes the date kept when the step is filled in.

The moment of remembering is FillDoc, straight after doc.issueDate is read from the control. That is the value the voucher really takes, so what is kept and what is written cannot differ. If the box is clear at that moment, keptIssueDate goes back to 0. A consequence to accept is that a user who fills in this step and then abandons the wizard later still has the date kept; it shows with its tick in the next new voucher. Clearing the box and closing the form without going on likewise changes nothing.

Editing must stay out of this entirely. A voucher opened for editing has its own date, and neither a kept date nor a stray click on a today button should touch it. So the two controls are built only when createMode is true, and both LoadData and FillDoc check createMode before they use the box. This also means that correcting an old voucher in the middle of a batch neither uses the kept date nor overwrites it.

Two examples show the difference. Suppose today is the 20th and the user enters two papers from the 3rd. At present the first form opens on the 20th, the user sets the 3rd, FillDoc stores the 3rd, and the second form opens on the 20th again. With the box ticked on the first form, FillDoc also puts the 3rd into keptIssueDate, and the second opens on the 3rd with the box ticked. If the box is never touched, keptIssueDate is 0, the extra condition in LoadData fails and the second form opens on the 20th exactly as it does now.

For the layout, the date control starts at 278, so the space to its left is where these belong: the button from 220 to 272 and the check box from 50 to 214. Both take the tab index of dteDate, the way AddAmountButton already gives its button the index of numAmount, so no later control gets a different number. The check box caption should be looked at once on a real screen, as its width depends on the form's font.

AddAmountButton already builds almost the button I need, but with the amount's label, field, position and width written into it. Rather than copy it I move the body into AddSideButton, which takes those as parameters, and AddAmountButton passes lblAmount, numAmount, 150 and 98. The tax step calls it for its btnMaliatRemain button, and it keeps the same signature, place, size and returned button.

A test should pin down that a new step opens on today when nothing is kept, and on the kept date with the box ticked after FillDoc has run with it ticked. It should check that FillDoc with the box clear makes the next one open on today again, and that the kept date crosses from one kind of step to another. It should also open a voucher for editing while a date is kept and find its own date, no extra controls, and the kept date still in place afterwards. Because the field is static, each case has to start by running FillDoc once with the box clear.

@@ -20,6 +20,8 @@
     {
         public Label lblDate;
         public FaDate dteDate;
+        public Button btnToday;
+        public CheckBox chkKeepDate;
         public Label lblAccount;
         public TextBox txtAccount;
         public Button btnSelectAccount;
@@ -48,6 +50,12 @@
         /// </summary>
         string nextStep;
 
+        /// <summary>
+        /// The date the user chose to keep for the next new voucher, shared by all the steps
+        /// until the program closes; 0 when none is kept.
+        /// </summary>
+        static long keptIssueDate = 0;
+
         // The rows are placed while the form is built: the top of the next row, the next tab
         // index, and the controls in the order they are added to the form.
         int rowTop = 70;
@@ -63,6 +71,11 @@
         protected void LoadData()
         {
             dteDate.SetDate(DateTimeManager.GetNowDateLong());
+            if (createMode && keptIssueDate > 0)
+            {
+                dteDate.SetDate(keptIssueDate);
+                chkKeepDate.Checked = true;
+            }
             if (!createMode)
             {
                 if (doc.issueDate > 0)
@@ -137,6 +150,8 @@
         {
             long amount = numAmount.Value;
             doc.issueDate = dteDate.GetDateLong();
+            if (createMode)
+                keptIssueDate = chkKeepDate.Checked ? doc.issueDate : 0;
             doc.EduYearId = StudentTeacherManagment.STYear.GetEduYearId(doc.issueDate);
             doc.title = txtTitle.Text.Trim();
             if (doc.title.Equals(""))
@@ -156,6 +171,14 @@
             else
                 rows.Add(frmCreateDocWizard_DocType.CreateDocRow(AccountId, 0, amount, 5));
             return rows;
+        }
+
+        /// <summary>
+        /// Puts today's date back, e.g. in place of a kept one.
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            dteDate.SetDate(DateTimeManager.GetNowDateLong());
         }
 
         private void btnSelectAccount_Click(object sender, EventArgs e)
@@ -209,6 +232,7 @@
             this.dteDate.Name = "dteDate";
             this.dteDate.Size = new Size(116, 21);
             AddRowControl(this.dteDate);
+            AddDateOptions();
             // 
             // account
             // 
@@ -296,11 +320,38 @@
         /// </summary>
         protected Button AddAmountButton(string name, string text, EventHandler click)
         {
+            return AddSideButton(lblAmount, numAmount, name, text, 150, 98, click);
+        }
+
+        /// <summary>
+        /// Beside the date of a new voucher: a button that sets today's date and the choice to
+        /// keep the date for the next new voucher. A voucher being edited has its own date, so
+        /// neither is added for it.
+        /// </summary>
+        void AddDateOptions()
+        {
+            if (!createMode) return;
+            this.btnToday = AddSideButton(this.lblDate, this.dteDate, "btnToday", "امروز", 220, 52, new EventHandler(this.btnToday_Click));
+            this.chkKeepDate = new CheckBox();
+            this.chkKeepDate.Location = new Point(50, this.lblDate.Top - 1);
+            this.chkKeepDate.Name = "chkKeepDate";
+            this.chkKeepDate.Size = new Size(164, 22);
+            this.chkKeepDate.TabIndex = this.dteDate.TabIndex;
+            this.chkKeepDate.Text = "حفظ تاریخ برای سند بعدی";
+            this.chkKeepDate.UseVisualStyleBackColor = true;
+            rowControls.Add(this.chkKeepDate);
+        }
+
+        /// <summary>
+        /// A button in the row of the given caption; it shares the field's place in the tab order.
+        /// </summary>
+        Button AddSideButton(Label lbl, Control field, string name, string text, int left, int width, EventHandler click)
+        {
             Button btn = new Button();
-            btn.Location = new Point(150, lblAmount.Top - 2);
+            btn.Location = new Point(left, lbl.Top - 2);
             btn.Name = name;
-            btn.Size = new Size(98, 24);
-            btn.TabIndex = numAmount.TabIndex;
+            btn.Size = new Size(width, 24);
+            btn.TabIndex = field.TabIndex;
             btn.Text = text;
             btn.UseVisualStyleBackColor = true;
             btn.Click += click;
